A links query that filters only on a column other than name, parent or propertyid is not refused the way an unfiltered one is. It goes ahead without any resource to address, and page size or page token text ends up where the resource path belongs. Such a query should fail with the same "required attribute" error as an unfiltered query. Valid queries must keep their current addresses.

The guard at the top asks the wrong question. It tests whether filters.GetCount() is zero, but what matters is whether any filter can address something. Only name, parent and propertyid can do that. A filter on any other column makes the count 1, so the guard lets the query through although it is no more usable than an unfiltered one.

The paging code then hides the mistake. Both parameters are preceded by a path.GetLength() > 0 test, so an empty path skips the separator and the parameter text is written anyway. Take a single filter on a column such as createTime, with maxresults at 50. Today the path becomes pageSize=50, with no resource and no question mark. With a nextPageToken of T as well it becomes pageSize=50&pageToken=T, and with only the token it is pageToken=T. The server probably answers that with an error that says nothing about the missing filter. Under the new condition none of the three keys is present, so the query enters the same rejecting block as an empty filter map, before any path is built.

I prefer widening that condition to adding a final else after the filter branches. The block already distinguishes GoogleAdsLinks and FirebaseLinks from other operations, and a second throw site would have to repeat that distinction. Testing the three keys also covers the empty map, since a map with no entries contains none of them, so the count test is no longer needed. I leave the other columns alone when they accompany a usable filter: parent plus createTime still passes, because parent gives the request its address.

Once the guard is right, the length tests in the paging code have no case left to serve. A list request reaches that code only after the operation has been appended to the path behind a slash, so the path is never empty there. Keeping the tests would suggest that a list without a path is legitimate, which is the assumption that let this through. I fold the question mark into the pageSize text and always write the separator for the token. For propertyid 123, operation FirebaseLinks and maxresults 50, the path is properties/123/FirebaseLinks?pageSize=50 both before and after. With token T added it ends in &pageToken=T, and with the token alone it still starts the query with ?pageToken=T.

Tests should pin the refusal for a filter map holding only an unrelated column, once with a links operation and once with another operation, and check that no request goes out. They should also fix the parent address for all four combinations of page size and token, plus a name filter with maxresults set, which must still get no paging text. The data reader constructs this handler without arguments, and nothing about that changes. The one difference a caller notices is the earlier, clearer exception.

@@ -4,7 +4,8 @@
  * by a fixed prefix length, becomes the last path segment. The parent or name filter comes from
  * the AnalyticsRequestBuilder stored under attrBuilder in the context's state store. A name filter
  * addresses one item and skips paging, while a parent or propertyid filter lists a collection and
- * may add pageSize and pageToken parameters.
+ * may add pageSize and pageToken parameters. A query that filters on none of these columns is
+ * refused before any request is built.
  */
 using DataAccess;
 using System;
@@ -31,7 +32,11 @@
 			TextBuffer path = new TextBuffer();
 			this.stateStore = (DisposableRegistry)context.GetObject("statestore");
 			KeyValueMap<string, ColumnFilter> filters = ((AnalyticsRequestBuilder)this.stateStore.FindHandler("attrBuilder")).GetFilterMap();
-			if ((filters.GetCount() == 0))
+			// Only these columns can address a resource. A filter on any other column alone is as
+			// unusable as having no filter at all.
+			if (!filters.ContainsKey("name")
+				&& !filters.ContainsKey("parent")
+				&& !filters.ContainsKey("propertyid"))
 			{
 				if (StringUtil.EqualsIgnoreCase(operation, "GoogleAdsLinks") || StringUtil.EqualsIgnoreCase(operation, "FirebaseLinks"))
 				{
@@ -72,24 +77,19 @@
 				path.Append("/").Append(operation);
 				this.IsSingleEntity = true;
 			}                ;
+			// A list request always has its resource path by now, so the paging parameters only
+			// ever extend that path.
 			if (!isSingleItem)
 			{
 				if (!StringUtil.IsNullOrEmpty(context.GetInput("maxresults")))
 				{
-					if (path.GetLength() > 0)
-					{
-						path.Append("?");
-					}                    ;
-					path.Append("pageSize=").Append(StringUtil.UrlEncode(context.GetInput("maxresults")));
+					path.Append("?pageSize=").Append(StringUtil.UrlEncode(context.GetInput("maxresults")));
 				}                ;
 				if (!StringUtil.IsNullOrEmpty(context.GetInput("nextPageToken")))
 				{
-					if (path.GetLength() > 0)
-					{
-						// With both inputs set, the query reads ?pageSize=50&pageToken=T. With
-						// only a token set, the query starts with ?pageToken=.
-						path.Append(StringUtil.IsNullOrEmpty(context.GetInput("maxresults")) ? "?" : "&");
-					}                    ;
+					// With both inputs set, the query reads ?pageSize=50&pageToken=T. With
+					// only a token set, the query starts with ?pageToken=.
+					path.Append(StringUtil.IsNullOrEmpty(context.GetInput("maxresults")) ? "?" : "&");
 					path.Append("pageToken=").Append(StringUtil.UrlEncode(context.GetInput("nextPageToken")));
 				}                ;
 			}                ;
